An environment snapshot has a call stack, and the error display prints it, but a newly created snapshot always reports it as empty. Let code that creates a snapshot ask for the current call stack to be recorded. Snapshots created as today must keep an empty one.

The callStack field starts as String.Empty, and the comment above it admits that nothing fills it except restoring from serialized data. The parameterless constructor has an empty body, so every fresh snapshot carries an empty string there. The default exception handler writes e.EnvironmentSnapshot.CallStack to its error form, so that row has nothing useful to show for a snapshot made in the same process.

I want the capture to be opt-in. Changing the field initializer to take a trace would be shorter, but initializers run on every construction, including deserialization, so each restored copy would pay for a trace that is then overwritten. It would also change what the logger and the exception class get from new EnvironmentSnapshot(), and walking the stack for every log entry is a cost nobody asked for. A second constructor with a bool leaves those calls bound to the parameterless one. Taking a ready-made string instead would push the same trace code onto each caller.

For the text I prefer StackTrace over Environment.StackTrace, because it can skip frames: skipping one drops the snapshot's own constructor, so the trace starts at the code that created it. If a derived class calls this constructor, its constructor is the first frame, which is acceptable. Asking for file information adds file names and line numbers where symbols are available. The import of System.Diagnostics is needed, and the field comment has to change because it would no longer be true.

Take a method Load that creates a snapshot. Today new EnvironmentSnapshot() gives CallStack as "", and it still does afterwards. With new EnvironmentSnapshot(true) the text begins with the frame for Load, while passing false gives "" again. A test should pin down all three, check that the snapshot's constructor is absent from the trace, and confirm that a captured trace survives a serialization round trip. The stored data probably needs no new entry, since the comment already speaks of the call stack being restored from it.

@@ -4,6 +4,7 @@
  * copy reports the original environment rather than the reader's.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -24,8 +25,8 @@
         /// </summary>
         private DateTime date = DateTime.Now;
         /// <summary>
-        /// Nothing here fills the call stack, so it stays empty unless restored from serialized
-        /// data.
+        /// Stays empty unless the creator asks for the call stack to be captured, or it is
+        /// restored from serialized data.
         /// </summary>
         private string callStack = String.Empty;
         private string applicationDomainName = AppDomain.CurrentDomain.FriendlyName;
@@ -35,6 +36,19 @@
 
         public EnvironmentSnapshot()
         {
+        }
+
+        /// <summary>
+        /// Creates a snapshot that can also record the call stack of the code creating it.
+        /// Walking the stack is costly, so the parameterless constructor does not do it.
+        /// </summary>
+        public EnvironmentSnapshot(bool captureCallStack)
+        {
+            if (captureCallStack)
+            {
+                // Skip this constructor's own frame, so the trace starts at the creator.
+                callStack = new StackTrace(1, true).ToString();
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
